A pressure value on display can only be retyped, never corrected. Any key that opens the manual entry dialog starts it with that one character, so fixing one digit means entering the whole value again. Pressing F2 on a control that shows a pressure should open the dialog with that pressure in it, and a tooltip on the value should mention the key. Accepting it unchanged should save nothing but still move on. Digits held with Ctrl or Alt also open the dialog today; like letters, they should be left alone. Other typing must work as before.

The key handler turns a key into a short string called number and passes it to the dialog through Init. The switch gives "0" to "9" for the digit keys, and its default branch gives ">" for a period or the key's name for a letter. Everything else goes to the base class. So the dialog always starts from exactly one character, and the pressure already on display plays no part in what the user gets to edit.

That is fine for a first entry and poor for a correction. Suppose the control shows "118" and the operator meant "128". Today F2 falls to the last else branch, so this class does nothing with it. Typing 1 opens the dialog holding "1", and the other two digits have to be entered again. Retyping a clinical number to repair one digit is a good way to introduce a second mistake.

The text needed for a correction is already at hand. RefreshData puts the pressure string into ctlData.Text and sets HasData from the same string, so when HasData is true the text block holds a non-empty value. I can seed the dialog from there without calculating again, and the user starts from exactly what is on screen. A second calculation could in principle give something other than the displayed text, which would be confusing.

F2 is the natural key, since it is the usual Windows key for editing a value in place and produces no character that could clash with typing. I want it only when no modifier is held, so Alt+F2 or Ctrl+F2 keep going where they go now. Enter is the other candidate, but this control is a button, and Enter on a button probably already means a click, so taking it over could break something.

With nothing on display there is nothing to correct. I could open an empty dialog, but Init only ever receives a single character from this handler today, and an empty start is a separate case I have no need to introduce. When HasData is false, F2 therefore yields no starting text and goes to the base class, as it does now.

The switch also has an inconsistency that matters once I sort keys into typing and commands. The period and letter branches check that the modifiers are None or Shift, but the digit cases check nothing. Ctrl+5 sets number to "5", opens the dialog and marks the key handled, so any shortcut on that combination is swallowed. Ctrl+B, by contrast, reaches the base class. I want one modifier rule for all typed keys, applied before looking at which key it is.

Shift has to stay allowed for digits. On some keyboard layouts, French for one, the top row gives digits only with Shift held, so refusing Shift would stop those users from starting an entry with a digit typed that way. The rule is the one letters already follow: None or Shift counts as typing, anything else does not. Shift with the 5 key still gives "5", Ctrl+5 now gives null, and null means the base class gets the key.

Adding one more case to the switch would be the smallest step, but the switch spends forty lines on ten digits and would need the modifier test in each case or around all of them. The Key values for the top row digits, the number pad digits and the letters each run in sequence, so a range test and a subtraction do the same job. Key.D7 minus Key.D0 is 7, and its string is "7", just as the switch gives. I put this in a small static helper that returns the starting text or null, which leaves the handler with just the choice between correcting and typing.

The ToUpper call under Shift can go. The name of Key.A is already "A", so the plain and shifted letters give the same string today, and returning the key's name covers both. The period keeps giving ">" with or without Shift. For each key typed without Ctrl or Alt, the starting text is the same as before.

Accepting the dialog needs some thought. At present an accepted dialog always calls SaveManualPressure. If someone presses F2, looks at the value and accepts it as it stands, saving would store a calculated pressure as a manual one, although nobody decided on a different number. I therefore skip the save when the dialog was opened for a correction and its pressure still equals the starting text. With "118" opened and accepted as "118", nothing is stored; with "128", the save runs as it does for typed entry.

That exception must not reach ordinary typing. Someone who types 0 and accepts straight away has an accepted text equal to the starting text "0", and that is a real entry which has to be saved. So the comparison only counts when the handler knows it is correcting. In both cases the parent still refreshes its pressure controls and moves focus on, so accepting always feels the same. The refresh is redundant after an unchanged correction, but harmless, and keeping it avoids a second branch.

A key nobody knows about is of little use, so the value gets a tooltip that names F2. RefreshData is the right place, because it already decides whether there is a value: the tooltip is set when HasData is true and cleared to null otherwise, so it never promises a correction on an empty control. I attach it to ctlData rather than to the whole control, so that a tooltip the base class or an owner may set on the button is not overwritten.

Two things outside this handler still have to be checked. Init takes a string and probably copes with several characters as well as with one, but where the caret lands should be tried by hand. The calculated pressure text should also be something the dialog accepts as input; if it can carry extra marking, the user would see that in the entry box. The constructor keeps its arguments, so the site control and the test control that create this one need no change.

Tests should pin the key mapping first: each digit from both rows, a letter and the period with None and with Shift, then the same keys with Ctrl and with Alt giving no starting text. For the handler, F2 over "118" should start the dialog with "118", while F2 on an empty control should go to the base class. Accepting "118" unchanged should save nothing and still move focus, accepting "128" should save "128", and a typed "0" accepted at once should still be saved.

@@ -3,9 +3,10 @@
  * key open a manual-pressure entry dialog. The constructor lays out a fixed-width two-column grid
  * and calls RefreshData, which asks the test to calculate the pressure text and index for the root
  * control's data index. SetSelected and ClearSelectedDecoration must undo each other's changes to
- * the grid background and the value's foreground. A digit, period or letter key seeds the dialog.
- * Accepting the dialog saves through the test, has the parent refresh its pressure controls and
- * moves focus onward.
+ * the grid background and the value's foreground. A digit, period or letter key seeds the dialog
+ * with one character, and F2 opens it with the value on display so that it can be corrected.
+ * Accepting the dialog saves through the test, unless a correction left the value as it was, has
+ * the parent refresh its pressure controls and moves focus onward.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,13 @@
         private CctlBaseGrid ctlGrid = new CctlBaseGrid();
         private TextBlock ctlData = new TextBlock();
         private TextBlock ctlIndex = new TextBlock();
+
+        /// <summary>
+        /// Opens the dialog with the value on display. The hint names this key, so the two have to
+        /// change together.
+        /// </summary>
+        private const Key CorrectionKey = Key.F2;
+        private const string CorrectionHint = "Press F2 to correct this value";
 
         //------------------------------------------------------
         public CctlTestPressure(ICtlTest ParentCtlTest, CStudy Study, CTest Test, CSite Site, int DataIndex, int TabIndex, int ColumnIndex) : base(ParentCtlTest, Study, Test, Site, DataIndex, TabIndex, ColumnIndex)
@@ -124,6 +132,8 @@
             // data.
             HasData = !string.IsNullOrEmpty(pressure);
             ctlData.Text = HasData ? pressure : "";
+            // The hint is shown only while there is a value that can be corrected.
+            ctlData.ToolTip = HasData ? CorrectionHint : null;
 
             ctlIndex.Text = string.IsNullOrEmpty(pressureIndex) ? null : pressureIndex;
             // Reserves 50 for the index only when there is index text; with none, the index asks
@@ -134,91 +144,38 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            string number = string.Empty;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
             // Alt combinations report Key.System, so the real key is read from SystemKey.
             Key key = (e.Key == Key.System ? e.SystemKey : e.Key);
 
-            switch (key)
-            {
-                case Key.NumPad0:
-                case Key.D0:
-                    number = "0";
-                    break;
-                case Key.NumPad1:
-                case Key.D1:
-                    number = "1";
-                    break;
-                case Key.NumPad2:
-                case Key.D2:
-                    number = "2";
-                    break;
-                case Key.NumPad3:
-                case Key.D3:
-                    number = "3";
-                    break;
-                case Key.NumPad4:
-                case Key.D4:
-                    number = "4";
-                    break;
-                case Key.NumPad5:
-                case Key.D5:
-                    number = "5";
-                    break;
-                case Key.NumPad6:
-                case Key.D6:
-                    number = "6";
-                    break;
-                case Key.NumPad7:
-                case Key.D7:
-                    number = "7";
-                    break;
-                case Key.NumPad8:
-                case Key.D8:
-                    number = "8";
-                    break;
-                case Key.NumPad9:
-                case Key.D9:
-                    number = "9";
-                    break;
-                default:
-                    // A period, plain or with Shift, seeds the dialog with ">".
-                    if ((key == Key.OemPeriod) && (e.KeyboardDevice.Modifiers == ModifierKeys.None || e.KeyboardDevice.Modifiers == ModifierKeys.Shift))
-                    {
-                        number = ">";
-                    }
-                    else if ((key >= Key.A && key <= Key.Z) && (e.KeyboardDevice.Modifiers == ModifierKeys.None || e.KeyboardDevice.Modifiers == ModifierKeys.Shift))
-                    {
-                        // For letters the key's name becomes the seed, so Key.A gives "A".
-                        number = key.ToString();
-
-                        if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
-                        {
-                            number = number.ToUpper();
-                        }
-                    }
-                    else
-                    {
-                        // Any other key, or a letter or period with Ctrl or Alt held, is left to
-                        // the base class and not consumed here.
-                        base.OnPreviewKeyDown(e);
-                        return;
-                    }
-                    break;
+            // The correction key counts only on its own and only while a value is on display.
+            bool correcting = (key == CorrectionKey && modifiers == ModifierKeys.None && HasData);
+            string startText = correcting ? ctlData.Text : TypedStartText(key, modifiers);
+            if (startText == null)
+            {
+                // A key that starts neither a correction nor an entry is left to the base class
+                // and not consumed here.
+                base.OnPreviewKeyDown(e);
+                return;
             }
 
             //--------------------------------------------------
             if (Study != null && Test != null && TestCtlRoot != null)
             {
-                // Every path that reaches this point has set number to a single character, which
-                // becomes the dialog's starting text.
+                // The dialog starts with the whole value for a correction and with the single
+                // typed character otherwise.
                 dlgManualPressure manual = new dlgManualPressure();
-                manual.Init(number);
+                manual.Init(startText);
                 manual.Owner = Window.GetWindow(this);
                 if (manual.ShowDialog().Value == true)
                 {
                     // Only an accepted dialog saves; the pressure string comes from the dialog's
-                    // view model.
-                    Test.SaveManualPressure(Study, TestCtlRoot.Site, TestCtlRoot.DataIndex, manual.ViewModel.Pressure);
+                    // view model. A correction that changed nothing is not saved, so a calculated
+                    // value does not turn into a manual one just by being looked at.
+                    if (!correcting || manual.ViewModel.Pressure != startText)
+                    {
+                        Test.SaveManualPressure(Study, TestCtlRoot.Site, TestCtlRoot.DataIndex, manual.ViewModel.Pressure);
+                    }
                     if (TestCtlRoot.ParentCtlTest != null)
                     {
                         // Sibling pressure controls are refreshed before focus moves, so the new
@@ -235,5 +192,37 @@
             // was null.
             e.Handled = true;
         }
+
+        //------------------------------------------------------
+        /// <summary>
+        /// Gives the character that a typed key puts in the dialog, or null when the key does not
+        /// start an entry.
+        /// </summary>
+        private static string TypedStartText(Key key, ModifierKeys modifiers)
+        {
+            // Shift is part of typing, and some layouts need it for digits. Ctrl and Alt
+            // combinations are shortcuts.
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return null;
+            }
+
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return (key - Key.D0).ToString();
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return (key - Key.NumPad0).ToString();
+            }
+            if (key >= Key.A && key <= Key.Z)
+            {
+                // The key's name is the capital letter, so Key.A gives "A" with or without Shift.
+                return key.ToString();
+            }
+
+            // A period, plain or with Shift, seeds the dialog with ">".
+            return key == Key.OemPeriod ? ">" : null;
+        }
     }
 }
